The departure airfield picked for the OLC declaration is often not the nearest one. The search adds raw latitude and longitude differences, so away from the equator an airfield to the east or west looks farther than it is. It also ignores the short way across the 180° meridian. An airfield entry without coordinates sits at position zero and still takes part in the search. A missing airfield file makes the whole optimization fail. A short log, or a search that finds nothing, keeps the previous log's airfield in the declaration. The nearest real airfield should be chosen, or none at all.

SelectClosestAirport takes a log fix and walks aOlcAirports. For each airfield it takes the absolute latitude difference and the absolute longitude difference in coordinate units and adds them. The smallest sum wins, as long as it is below COORDINATE.MAX_LON. The winner's id and name go into the declaration as DepartureAirport_ID and departureAirportName. That declaration is what CreateOlcURL sends as the sta argument, so a wrong pick means a flight is submitted with the wrong departure airfield.

The first weakness is the metric. One unit of longitude covers less ground than one unit of latitude by the cosine of the latitude. At 48°N a degree of longitude is only about two thirds as long as a degree of latitude. Summing the two unweighted differences therefore pushes airfields to the east and west too far away. Take a fix at 48°N with two candidates. Airfield A lies 0.10° north, a difference of 36000 units given the 360000 units per degree noted in CreateOlcURL. Airfield B lies 0.14° east, 50400 units. The present code scores A at 36000 and B at 50400 and picks A. On the ground, A is about 11.1 km away and B about 10.4 km, so B is the right answer. If I scale B's longitude difference by cos 48° ≈ 0.669, it counts as about 33,700. With a straight-line distance on that local projection, B wins.

The second weakness is the longitude wrap. A fix at 179.9°E and an airfield at 179.9°W are 0.2° apart. Their raw difference, though, is 359.8°, or 129,528,000 units. That is far above any cutoff and the airfield is never considered. Taking the difference the short way round fixes this: when it exceeds half a circle (180 × 360000 units), I use the full circle minus it. For the example that gives 72000 units before scaling.

I considered keeping the sum of the two differences and only scaling the longitude term. That would still overrate diagonal airfields compared with ones straight north or east. A square root of the sum of squares costs nothing at this list size and matches real distance well over the few kilometres that matter. A full great-circle formula would be more than this needs. The candidates that matter are near the fix, and an equirectangular projection around the fix latitude is accurate there.

I keep the COORDINATE.MAX_LON cutoff as the starting minimum. It now compares against a double distance. MAX_LON is probably 180° in these units, so the cutoff still only excludes absurdly distant airfields. Because the Euclidean, scaled distance is never larger than the old sum, no airfield that passed before fails now.

The third problem is staleness. Today, if no airfield beats the cutoff, the method writes this.closestAirport into the declaration anyway. The summary says plainly that the earlier closestAirport stays in place. So a log from somewhere with no nearby airfield inherits the previous log's airfield. The same happens to a short log. bwkClassic_DoWork returns early when the log has two fixes or fewer and never touches the departure airfield, so whatever the previous run set is still sent. I want the declaration cleared in both cases. I will add a small private helper that resets closestAirport to an empty OLCAirport and sets both declaration fields to null. SelectClosestAirport calls it when nothing was found, and the short-log branch of DoWork calls it before returning. Null is the value the declaration already gets today when closestAirport has never been set, since a default OLCAirport has a null id and name. CreateOlcURL then formats the sta argument as empty, as it would have on a first run with no match.

The fourth problem is the missing airfield file. The constructor calls ReadOLCAirports, which quietly leaves aOlcAirports unset when the file is absent. SelectClosestAirport then iterates a null array. That throws inside the worker, and the completion handler reports "OLC Optimization failed" and discards the classic and FAI results, although nothing about the flight itself is wrong. The search should treat a missing list as an empty one and clear the departure airfield. The optimization then goes ahead. This is a behaviour change a user will notice: setups without the airfield file now get results instead of a failure.

The fifth problem sits in ReadOLCAirports. An "airfields" element missing its latitude or longitude child still produces an OLCAirport whose pos has zero in that field. An entry with neither lands at 0°/0°. An entry with only one coordinate lands on the equator or the prime meridian at the other coordinate. Either way it is a phantom position that can win the search for flights near those lines. I will track whether both coordinate children were seen and add the airfield only when they were. Missing name, id, icao or country still leave defaults as before, because those fields do not affect the search. I also have to mend the method summary, which currently says a missing child simply leaves its field at the default.

The cosine factor is computed once per call from the fix latitude, not per airfield from a mean latitude. The airfields that can win are close to the fix, so the difference is negligible. Near the poles the factor approaches zero and longitude differences barely count, which is geometrically correct there.

For the arithmetic I use long for the fix coordinates and the longitude difference. Coordinate values fit in int, and so does a full circle of 129,600,000 units. Doing the subtraction and the wrap in long keeps 2 × halfCircle − dlon safe without relying on the exact COORDINATE ranges. The squares are taken in double; 64,800,000 squared is about 4.2e15, well within double precision for this purpose. I introduce a private constant for the 360000 units per degree that CreateOlcURL's comment already relies on, rather than scattering the literal.

The fix at index 1 is still the one used, and the comment in DoWork keeps that. I only mend the sentence about short logs, which now clear the departure airfield before ending. The field closestAirport gets a comment saying it belongs to the current log. Threading is unchanged: SelectClosestAirport already writes the declaration from the worker thread, and the new helper does the same from the same place.

CreateOlcURL, the combo boxes and the optimizer loop stay as they are. The URL format and the declaration fields keep their names and types, so nothing stored or sent changes shape. Only the airfield chosen, and the empty value in the no-match cases, differ.

A test should load an airfield list with one airfield 0.10° north and one 0.14° east of a 48°N fix, and assert that the eastern one's id lands in DepartureAirport_ID. Another should place an airfield just across the 180° meridian from the fix and expect it to be chosen. A third should read an airfield element with no longitude and check it never becomes the departure airfield. With the airfield file missing, Compute should finish with the classic header set and DepartureAirport_ID null, not a failure. Running a full log and then a two-fix log should leave DepartureAirport_ID null after the second run. The existing end-to-end test expecting 149.8 km classic and 150.3 km FAI headers must still pass, since the optimizers themselves are untouched.

@@ -136,6 +136,10 @@
         /// "fai" parameters.
         /// </summary>
         private CTask taskFAI;
+        /// <summary>
+        /// Airfield chosen by SelectClosestAirport for the current log; cleared when none is found,
+        /// so an airfield of an earlier log is never carried over.
+        /// </summary>
         private OLCAirport closestAirport;
         /// <summary>
         /// Takeoff time text, set by bwkClassic_DoWork and sent as the t0 argument.
@@ -226,6 +230,11 @@
         public static string DataPath = Path.Combine(Form1.ExePath, "Data\\OLC");
 
         /// <summary>
+        /// Coordinate units per degree, the same scale CreateOlcURL converts from.
+        /// </summary>
+        private const int UNITS_PER_DEGREE = 360000;
+
+        /// <summary>
         /// The glider file is read only when it exists, and only then is setup marked complete.
         /// ReadOLCAirports checks for its own file and quietly leaves aOlcAirports unset when it is
         /// absent.
@@ -503,8 +512,10 @@
 
         /// <summary>
         /// Collects every "airfields" element into an OLCAirport, taking only the child elements it
-        /// knows. A missing child leaves that field at its default, and on an error aOlcAirports
-        /// keeps its earlier value.
+        /// knows. A missing id, name, icao_id or country child leaves that field at its default,
+        /// but an element without both a latitude and a longitude is left out, because its position
+        /// would default to zero and could be picked as a departure airfield. On an error
+        /// aOlcAirports keeps its earlier value.
         /// </summary>
         public void ReadOLCAirports(string airportsFile)
         {
@@ -523,6 +534,8 @@
                         foreach (XmlNode airport in xmlDoc.GetElementsByTagName("airfields"))
                         {
                             oa = new OLCAirport();
+                            bool hasLat = false;
+                            bool hasLon = false;
                             foreach (XmlNode xmlNode in airport.ChildNodes)
                             {
                                 switch (xmlNode.Name)
@@ -543,13 +556,18 @@
                                         // Latitude and longitude text is converted by COORDINATE's
                                         // OLC parsers.
                                         oa.pos.FromOLCLat(xmlNode.InnerText);
+                                        hasLat = true;
                                         break;
                                     case "longitude":
                                         oa.pos.FromOLCLon(xmlNode.InnerText);
+                                        hasLon = true;
                                         break;
                                 }
                             }
-                            airportsList.Add(oa);
+                            // Without both coordinates the position is meaningless for the
+                            // nearest airfield search.
+                            if (hasLat && hasLon)
+                                airportsList.Add(oa);
                         }
                     }
                     // Replaces the whole array only after the file has been read to the end.
@@ -728,38 +746,59 @@
         }
 
         /// <summary>
-        /// Finds the airfield with the smallest sum of absolute latitude and longitude differences.
-        /// For dlat 300 and dlon 400 the distance is 700. Airfields no closer than
-        /// COORDINATE.MAX_LON are never chosen, and with none chosen the earlier closestAirport
-        /// stays in place.
+        /// Finds the airfield nearest to the fix on a flat projection around it: the longitude
+        /// difference is taken the short way round the globe and scaled by the cosine of the fix
+        /// latitude, so away from the equator a degree of longitude counts for less than a degree
+        /// of latitude. Airfields no closer than COORDINATE.MAX_LON are never chosen. When none is
+        /// chosen, or no airfield list was read, the departure airfield is cleared instead of
+        /// keeping one from an earlier log.
         /// </summary>
         private void SelectClosestAirport(GPSFIX fix)
         {
-            int minDistance = COORDINATE.MAX_LON;
-            int dlat, dlon, dist;
-            int lat = fix.Pos.Lat;
-            int lon = fix.Pos.Lon;
-
-            foreach (OLCAirport arpt in this.aOlcAirports)
-            {
-                dlat = arpt.pos.Lat - lat;
-                if (dlat < 0)
-                    dlat = -dlat;
-
-                dlon = arpt.pos.Lon - lon;
-                if (dlon < 0)
-                    dlon = -dlon;
-
-                dist = dlat + dlon;
-                if (dist < minDistance)
+            double minDistance = COORDINATE.MAX_LON;
+            bool found = false;
+            long lat = fix.Pos.Lat;
+            long lon = fix.Pos.Lon;
+            const long halfCircle = 180L * UNITS_PER_DEGREE;
+            double lonScale = Math.Cos(lat / (double)UNITS_PER_DEGREE * Math.PI / 180d);
+
+            if (this.aOlcAirports != null)
+            {
+                foreach (OLCAirport arpt in this.aOlcAirports)
                 {
-                    minDistance = dist;
-                    this.closestAirport = arpt;
+                    double dlat = Math.Abs(arpt.pos.Lat - lat);
+                    long dlon = Math.Abs(arpt.pos.Lon - lon);
+                    if (dlon > halfCircle)
+                        dlon = 2 * halfCircle - dlon;
+                    double dx = dlon * lonScale;
+
+                    double dist = Math.Sqrt(dlat * dlat + dx * dx);
+                    if (dist < minDistance)
+                    {
+                        minDistance = dist;
+                        this.closestAirport = arpt;
+                        found = true;
+                    }
                 }
             }
 
-            Form1.wpConfig.OLCDeclaration.DepartureAirport_ID = this.closestAirport.id;
-            Form1.wpConfig.OLCDeclaration.departureAirportName = this.closestAirport.name;
+            if (found)
+            {
+                Form1.wpConfig.OLCDeclaration.DepartureAirport_ID = this.closestAirport.id;
+                Form1.wpConfig.OLCDeclaration.departureAirportName = this.closestAirport.name;
+            }
+            else
+                this.ClearDepartureAirport();
+        }
+
+        /// <summary>
+        /// Forgets the departure airfield, both here and in the declaration.
+        /// </summary>
+        private void ClearDepartureAirport()
+        {
+            this.closestAirport = new OLCAirport();
+            Form1.wpConfig.OLCDeclaration.DepartureAirport_ID = null;
+            Form1.wpConfig.OLCDeclaration.departureAirportName = null;
         }
 
         /// <summary>
@@ -809,8 +848,9 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread. A log of two fixes or fewer ends without work, so the completion
-        /// handler still runs and walks the log's optimizers. Cancellation is checked after each
+        /// Runs off the UI thread. A log of two fixes or fewer only clears the departure airfield
+        /// and ends, so the completion handler still runs and walks the log's optimizers.
+        /// Cancellation is checked after each
         /// step, and any exception is passed to the completion handler in e.Error.
         /// </summary>
         private void bwkClassic_DoWork(object sender, DoWorkEventArgs e)
@@ -828,7 +868,12 @@
                     }
                 }
                 else
+                {
+                    // Too short to locate a departure airfield; do not leave one from an
+                    // earlier log in the declaration.
+                    this.ClearDepartureAirport();
                     return;
+                }
                 // Must run before the takeoff index is read and before the optimizers run.
                 this.log.PrepareForOLCOptimization();
                 Form1.browserOLC.txtTimeTakeoff = Tools.LogTimestampToString(this.log[this.log.ixTakeoff].TimeStamp);
